File size comes back from a response only as text, so every caller who wants to compare or add up sizes has to parse it and handle a missing value. Offer the size as a number too, with absence distinguishable from zero, leaving the existing text value as it is.

Length is a string property bound from the response, and its own comment hands the rest of the work to the caller: parse it, and allow for a missing key that leaves it null. That is a poor deal for anyone totalling sizes or checking one against a limit. Each caller has to repeat the conversion, and a plain long.Parse throws as soon as the key is absent.

I don't want to change the type of Length itself. It mirrors the text as received, and code elsewhere probably reads it as a string. A separate read-only LengthInBytes computed from Length keeps that contract and cannot drift from it, because nothing is stored twice. It carries no DataMember attribute, and since the neighbouring properties opt in one by one, the class most likely follows the opt-in rule of data contracts, so the new property stays out of the JSON in both directions. The result is long? rather than long: zero is a real size for an empty file, so it cannot also stand for "not supplied". An int would be too narrow for files past two gigabytes.

The text comes from a service, not from a person, so I parse with the invariant culture and NumberStyles.None, which accepts digits only. Signs, surrounding spaces and group separators are refused instead of guessed at, and a value too large for a long is refused as well. All of these give null, as does a missing key, because TryParse returns false for a null string. The raw Length is still there for anyone who needs to tell those cases apart. The comment on Length has to change, since callers no longer need to parse it themselves.

With Length "2048", a caller today has only the string; afterwards Length is still "2048" and LengthInBytes is 2048. With no Length key, Length stays null and LengthInBytes is null. A test should pin down both of these, plus "0" giving 0 and "-1" giving null.

@@ -4,6 +4,7 @@
  * JsonResponseParser for the matching type, and the odata.* keys bind to underscore-named
  * properties through DataMember Name.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SharepointRESTAPI.JSON.Sharepoint
@@ -40,11 +41,25 @@
         [DataMember()]
         public bool IrmEnabled { get; set; }
         /// <summary>
-        /// Length stays a string as received; a caller needing a number has to parse it and must
-        /// allow for a missing key, which leaves it null.
+        /// Length stays a string as received, and a missing key leaves it null; LengthInBytes gives
+        /// the same value as a number.
         /// </summary>
         [DataMember()]
         public string Length { get; set; }
+        /// <summary>
+        /// Length as a number, or null when the key is missing or its text is not a plain run of
+        /// digits that fits a long. Not a DataMember, as it is derived and not part of the response.
+        /// </summary>
+        public long? LengthInBytes
+        {
+            get
+            {
+                long bytes;
+                if (long.TryParse(Length, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                    return bytes;
+                return null;
+            }
+        }
         [DataMember()]
         public int Level { get; set; }
         [DataMember()]
